When an MQL expert cannot be loaded, the chart only says "Expert not loaded". Compile errors, an unmet version requirement, a file without an expert, or an exception thrown while the expert is set up or initialized are never explained, so the user cannot fix anything. Keep that line, but follow it with the actual reason, also when a rebuild fails after a ticker or timeframe change. Show exceptions by their innermost cause, refer to the expert's own file in compile errors too, and cut long compile error lists to ten with a count of the rest.

The drawing code asks GetWrapper for a wrapper, and when it gets null it yields one fixed text, "Expert not loaded", and stops. The check that yields Error comes only after that. So everything Error knows about loader errors and the required version is normally out of reach exactly when it matters: GetWrapper returns null on Loader.HasErrors, and the null branch wins before Error is consulted.

Take a source file with a single broken class, such as "class Broken { int }". Loader.HasErrors is presumably true for it, GetWrapper returns null, and the chart shows "Expert not loaded" with no hint that the file does not compile. With the new lines the null branch yields LoadError, which puts the same heading first and then the compile errors, one per line. The information is already there in Loader.Errors; it only has to be let through.

The second hole is the bare catch at the end of GetWrapper. It drops the partly built wrapper and returns null, which is right, but the exception itself vanishes. An expert whose initialization throws is then indistinguishable from one that does not compile. Nothing later can recover the cause, because nothing has kept it. So the catch has to remember the exception, whatever else I do about the text.

I keep it in a field of its own, _loadException, and do not reuse the existing Exception field. Primitives clears Exception at the start of every draw, and its meaning is a failure while drawing. GetWrapper is also called by the backtesting form and by the windows that host a chart, outside any draw, so writing to Exception from there would blur what it stands for. A separate field lets Error say which kind of failure it is describing.

Letting GetWrapper throw would be the other obvious route, and I reject it. Its callers include a test that asserts a non-null result and forms that take whatever comes back, so null on failure is behaviour they may rely on. Returning null and holding the reason on the side leaves them all as they are, and the next call still makes a fresh attempt.

An exception alone does not say where in the build it happened, and a stack trace is hard to read on a chart. I therefore keep a short step name beside it. It starts as "Setting up the expert" and becomes "Initializing the expert" just before Initialize is called. Two steps are enough: the first covers creating the wrapper and connecting it, the second is where the expert's own start-up code probably runs. A saved setting that fails to apply inside the Initialize callback counts as the second step, which is honest about when it happened.

Suppose initialization throws an InvalidOperationException with the message "No bars", and it reaches the catch. Today the chart shows "Expert not loaded" and nothing else. Afterwards it shows that line, then "Initializing the expert failed", then "Exception: System.InvalidOperationException", then "No bars" and the stack trace. That is the same layout a drawing exception already has, because both go through Describe.

Stale state needs some care. The field is cleared at the top of the build branch, before validation, so an old failure cannot survive into a later attempt that fails for a different reason. Once a build succeeds the field stays null for as long as that wrapper lives, since the build branch is not entered again. Error can therefore test it without asking whether a wrapper exists.

The order inside Error matters. The missing path and the missing loader go first, because everything below them dereferences Loader. Loader errors and the version requirement keep their places and the version wording stays as it is. The drawing exception comes next. After it come the two reasons that only apply to loading: no expert in the file, and a failed build. The no-expert test is limited to the case where _wrapper is null, so an expert that is already running does not start failing on a condition that was not checked there before.

The rebuild after a ticker or timeframe change has the same gap in a worse form. It sets _wrapper to null, calls GetWrapper and goes straight on to wrapper.Chart. If that rebuild fails, the result is a NullReferenceException, and the user reads a stack trace from the drawing code instead of the expert's real problem. A null check there that yields LoadError gives the same explanation as a first load. I leave the way the rebuild itself is done alone.

Unwrapping moves into one helper because both catches need it. The present line in Primitives takes the inner exception of one TargetInvocationException. If two are nested, the user still sees the reflection wrapper; if one has no inner exception, Exception becomes null and the error text is lost. The loop goes down while there is something inside and otherwise keeps what it has. For the usual single wrapping the result is the same as now.

Compile errors need two small things to be usable on a chart. Stack traces already have Loader.TempSourcePath replaced by FilePath, while compile errors are joined as they come, so if their text carries the temporary path the user sees a file he never wrote. ToSourcePath handles both, and skips the replacement when either text is empty, since string.Replace throws on an empty search string and an inner exception that was never thrown has no stack trace. The other thing is length: a badly converted source can give a great many errors, so I show ten and count the rest. With 12 errors the list ends in "... and 2 more"; with exactly 10 there is no such line.

The empty path is now tested before GetWrapper is called, so nothing is asked to load a file that was never chosen. The result is still an error primitive, now with "No expert file is selected" under the heading. LoadError also copes with Error giving back nothing, which could happen if the file becomes valid between the failed attempt and the moment the text is built. In that case the plain heading is shown and the next draw tries again.

Tests should pin the text of the primitive returned for each cause. A source that does not compile should give the heading followed by at least one error. An expert that throws a known message on initialization should give the step name and that message while GetWrapper still returns null. The same expert, corrected and drawn again, should show no error. Counts of 10 and 11 errors fix the boundary of the cut, and an expert made to fail only on its second build checks the switch of timeframe. Whether Initialize passes an expert's exceptions through or handles them itself still has to be checked, because the second of those cases depends on it.

@@ -63,6 +63,10 @@
         {
             if (_wrapper == null)
             {
+                // Forgotten before every attempt, so Error never explains an older failure.
+                _loadException = null;
+                _loadStep = "Setting up the expert";
+
                 #region Validation
 
                 if (Loader == null) return null;
@@ -89,6 +93,7 @@
                     _wrapper.GetChartFunc = (tickerName, timeframe) => GetChart(chart, tickerName, timeframe);
                     _wrapper.Chart = GetChart(chart, chart.MultiChart.Ticker.Name, Extentions.ToMqlTimeframe(chart.Timeframe));
                     _wrapper.OrderTypes = OrderTypes;
+                    _loadStep = "Initializing the expert";
                     _wrapper.Initialize(() =>
                     {
                         // Applied again from inside Initialize, before Settings is cleared below,
@@ -100,8 +105,10 @@
                     // repopulates it.
                     Settings = null;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Callers only get null, so the cause is kept for Error to show on the chart.
+                    _loadException = Unwrap(e);
                     // Drops any partly built wrapper so a failed build is never returned.
                     _wrapper = null;
                     return null;
@@ -145,9 +152,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Reflection wraps exceptions thrown by the expert, so the inner one is kept
-                    // for a readable message.
-                    Exception = e is TargetInvocationException ? e.InnerException : e;
+                    Exception = Unwrap(e);
                 }
 
                 return new Primitive_Error[] {new Primitive_Error(chart, Error)};
@@ -170,10 +175,10 @@
 
         private IEnumerable<Primitive> GetPrimitives(Chart chart, GDI gdi)
         {
-            var wrapper = GetWrapper(chart);
-            if (!FilePath.HasValue() || wrapper == null)
-            {
-                yield return new Primitive_Error(chart, "Expert not loaded");
+            var wrapper = FilePath.HasValue() ? GetWrapper(chart) : null;
+            if (wrapper == null)
+            {
+                yield return new Primitive_Error(chart, LoadError);
                 yield break;
             }
 
@@ -189,6 +194,12 @@
             {
                 _wrapper = null;
                 wrapper = GetWrapper(chart);
+                // The expert may load on one chart and fail on another.
+                if (wrapper == null)
+                {
+                    yield return new Primitive_Error(chart, LoadError);
+                    yield break;
+                }
             }
 
             ((MqlChartWrapper) wrapper.Chart).Chart = chart;
@@ -553,22 +564,89 @@
             return input.Name;
         }
 
+        /// <summary>
+        /// Number of compile errors listed on the chart; any further ones are only counted.
+        /// </summary>
+        private const int MaxShownErrors = 10;
+
+        /// <summary>
+        /// Exception that stopped the last attempt to build the wrapper, null when there was none,
+        /// and the step that attempt had reached. Both are set by GetWrapper.
+        /// </summary>
+        private System.Exception _loadException;
+        private string _loadStep;
+
+        /// <summary>
+        /// Reflection wraps exceptions thrown by the expert, so the innermost one is kept for a
+        /// readable message.
+        /// </summary>
+        private static System.Exception Unwrap(System.Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            return exception;
+        }
+
+        private string Describe(System.Exception exception)
+        {
+            return "Exception: " + exception.GetType() + "\r\n" + exception.Message + "\r\n" +
+                   ToSourcePath(exception.StackTrace);
+        }
+
+        private string DescribeLoaderErrors()
+        {
+            var errors = Loader.Errors.Select(x => x.ToString()).ToArray();
+            var text = ToSourcePath(string.Join("\r\n", errors.Take(MaxShownErrors)));
+            if (errors.Length > MaxShownErrors)
+                text += "\r\n... and {0} more".R((errors.Length - MaxShownErrors).ToString());
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the temporary source path with the file the user knows.
+        /// </summary>
+        private string ToSourcePath(string text)
+        {
+            var tempPath = Loader.TempSourcePath;
+            return text.HasValue() && tempPath.HasValue() ? text.Replace(tempPath, FilePath) : text;
+        }
+
+        /// <summary>
+        /// Text drawn when there is no wrapper: a fixed heading followed by the reason, if known.
+        /// </summary>
+        private string LoadError
+        {
+            get
+            {
+                var reason = Error;
+                return reason.HasValue() ? "Expert not loaded\r\n" + reason : "Expert not loaded";
+            }
+        }
+
         private string Error
         {
             get
             {
-                // Loader errors come first, then the version requirement, then a drawing
-                // exception.
+                // File and loader problems come first, then the version requirement, then a
+                // drawing exception, then whatever kept the wrapper from being built.
+                if (!FilePath.HasValue())
+                    return "No expert file is selected";
+                if (Loader == null)
+                    return "The expert file could not be loaded: " + FilePath;
                 if (Loader.HasErrors)
-                    return string.Join("\r\n", Loader.Errors.Select(x => x.ToString()));
+                    return DescribeLoaderErrors();
                 if (Loader.Version.NaturalCompareTo(EvlaLia.Windows.Settings.Product.Version) > 0)
                     return "This expert requires {0} v{1} or higher".R(
                         EvlaLia.Windows.Settings.Product.Name,
                         Loader.Version);
                 
                 if (Exception != null)
-                    return "Exception: " + Exception.GetType() + "\r\n" + Exception.Message + "\r\n" +
-                           Exception.StackTrace.Replace(Loader.TempSourcePath, FilePath);
+                    return Describe(Exception);
+                // Only asked while nothing is built; a running expert is not affected.
+                if (_wrapper == null && Loader.Expert == null)
+                    return "The file contains no expert: " + FilePath;
+                if (_loadException != null)
+                    return _loadStep + " failed\r\n" + Describe(_loadException);
                 return null;
             }
         }
